A builder NPC can go wrong without leaving any trace in the console. It can take over or wipe the completion callback another builder is still waiting on, lose its building while working, finish with no target or no home, or finish without WorkingBuilderCount going down. Each of these ends in a missing or idle builder, or a wrong count, with nothing to start from. Please have each case write a console warning that identifies the NPC by its UniqueKey. Normal work should stay quiet, and movement, counting and callbacks must behave exactly as they do today.

The builder's life hangs on one delegate slot, onCompleteConstructToNPC on the target building's ConstructionBehavior. CommandMoveTo assigns it and OnDestroy sets it to null, and neither looks at who holds it first. The comment in CommandMoveTo already admits that the assignment replaces whatever another NPC registered. When that happens, the displaced builder is not told about the completion, and nothing in the console says why.

The exits of OnCompleteBuild are just as quiet. With a home but no target the NPC is erased at once, and with no home it goes to Idle where it stands. In all three paths the count is lowered only if BuilderController.Instance exists and WorkingBuilderCount is at least 1. The guard is sensible, but a skipped decrement looks exactly like a successful one, so a count that has drifted is noticed only much later, far from its cause.

The last silent case is in the Build state. Execute returns false as soon as kTargetBuilding is null. That is right after a normal completion, because the target is cleared there, but it is also what happens when the building disappears while the NPC is still working. In that second case OnCompleteBuild has not run, so this class has not lowered the count either.

I want warnings for these anomalies only, not a trace of every state change. Build deliberately re-sends the NPC to the builder position once ElapseTime passes 3.0, so a message on each CommandMoveTo or each Enter would fill the console during perfectly healthy construction. Debug.LogWarning fits, since the game carries on in every one of these cases, and passing the NPC as context lets someone click through to it in the editor. One small helper keeps the prefix and the UniqueKey uniform.

For the callback, checking that the slot is not null is too coarse. The NPC's own earlier registration is normally there on every re-send, and a builder that has already finished may still be held in the slot, because OnCompleteBuild clears its own kTargetBuilding but does not touch the building's delegate. So I look at the delegate's Target and count it only if it is a live ResidentDabi, is not this NPC, and still has the same kTargetBuilding. Reading the slot goes through the same member access as the assignment that follows, so a missing ConstructionBehavior in CommandMoveTo still fails there as it does now.

Take builder A registered on a building, and builder B sent to the same one. Today B's CommandMoveTo overwrites A's callback and the console stays empty. With the check, B warns that it replaces the completion callback of A, with A's UniqueKey and the building's name, and then overwrites it exactly as before. If B is destroyed later while A holds the slot again, OnDestroy warns that it clears A's callback and then clears it. I leave the overwriting and clearing alone, because changing who owns the slot is a behaviour decision and this work is only about making it visible. Two builders fighting over one building will produce a warning at each takeover, which I accept, since each one is a real displacement.

The decrement is written out three times, and adding the reporting to each copy would triple the noise in OnCompleteBuild. I move it into one method with the same two conditions. With WorkingBuilderCount at 2, a completion gives 1 and no message, as now. With it at 0, today it stays 0 silently; afterwards it still stays 0, but a warning states that the count is already 0. A missing BuilderController gets its own wording, because that points to a different cause.

Order matters in the erase path. The warning about the missing target goes out before EraseResident, while the NPC is certainly intact, and the count is handled after it as today. The messages use UniqueKey rather than the NPC's own object name, which is safer if EraseResident destroys the object immediately; I have not confirmed how it does so. In the no-home path the warning includes the position, so the stranded builder can be found in the scene.

In Execute I need to tell a lost building from a finished job. IsReturnHome is set to true on the first line of OnCompleteBuild, so a null target with IsReturnHome still false means the completion never arrived. Whether Execute is called again after returning false depends on the state machine, so a flag reset in Enter limits this to one warning per stay in Build. If some other code reuses a builder without resetting IsReturnHome, this warning would be missed; that is worth checking, but it fails on the quiet side.

The town view sets FromBuilding and kTargetBuilding and then calls CommandMoveTo with GetBuilderPos and a delay, and none of that needs to change. A test should pin down that a single builder going through a re-send and a completion logs nothing, that a second builder on the same building logs once per takeover, that a count of 0 stays 0 with one warning, and that a null target during Build warns once even when Execute runs several times. It should also confirm that the callback and the count end up with the same values as before.

@@ -41,8 +41,46 @@
     {
         if (kTargetBuilding != null && kTargetBuilding.ConstructionBehavior != null)
         {
+            ResidentDabi other = FindOtherWaitingBuilder();
+            if (other != null)
+                LogBuilderWarning("is destroyed and clears the completion callback of builder " + other.UniqueKey
+                    + " on building " + kTargetBuilding.name + ".");
+
             kTargetBuilding.ConstructionBehavior.onCompleteConstructToNPC = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the other builder whose completion callback is registered on kTargetBuilding and who
+    /// still works for that building, or null. A builder that has already finished is not reported.
+    /// </summary>
+    ResidentDabi FindOtherWaitingBuilder()
+    {
+        System.Delegate callback = kTargetBuilding.ConstructionBehavior.onCompleteConstructToNPC;
+        ResidentDabi holder = callback != null ? callback.Target as ResidentDabi : null;
+        if (holder == null || holder == this || holder.kTargetBuilding != kTargetBuilding)
+            return null;
+
+        return holder;
+    }
+
+    /// <summary>
+    /// Lowers WorkingBuilderCount by one, or warns when it cannot be lowered.
+    /// </summary>
+    void ReleaseWorkingBuilder()
+    {
+        if (null == BuilderController.Instance)
+            LogBuilderWarning("finishes, but there is no BuilderController to lower WorkingBuilderCount.");
+        else if (1 <= BuilderController.Instance.WorkingBuilderCount)
+            --BuilderController.Instance.WorkingBuilderCount;
+        else
+            LogBuilderWarning("finishes, but WorkingBuilderCount is already "
+                + BuilderController.Instance.WorkingBuilderCount + ".");
+    }
+
+    void LogBuilderWarning(string message)
+    {
+        Debug.LogWarning("[ResidentDabi] Builder " + UniqueKey + " " + message, this);
     }
 
 
@@ -151,14 +189,13 @@
                 kTargetBuilding = null;
                 CommandMoveTo(fromBuilding.transform.position, 0.0f);
 
-                if (null != BuilderController.Instance && 1 <= BuilderController.Instance.WorkingBuilderCount)
-                    --BuilderController.Instance.WorkingBuilderCount;
+                ReleaseWorkingBuilder();
             }
             else
             {
+                LogBuilderWarning("finishes without a target building and is erased at once.");
                 TownMaster.Instance.TownMainView.EraseResident(UniqueKey);
-                if (null != BuilderController.Instance && 1 <= BuilderController.Instance.WorkingBuilderCount)
-                    --BuilderController.Instance.WorkingBuilderCount;
+                ReleaseWorkingBuilder();
             }
         }
         else
@@ -172,8 +209,8 @@
                 transform.LookAt(TargetPos);
                 kTargetBuilding = null;
             }
-            if (null != BuilderController.Instance && 1 <= BuilderController.Instance.WorkingBuilderCount)
-                --BuilderController.Instance.WorkingBuilderCount;
+            LogBuilderWarning("finishes without a home building and idles at " + GetPosition() + ".");
+            ReleaseWorkingBuilder();
             SetCurrentState("Idle", true);
         }
     }
@@ -182,6 +219,11 @@
     {
         if (kTargetBuilding != null)
         {
+            ResidentDabi other = FindOtherWaitingBuilder();
+            if (other != null)
+                LogBuilderWarning("replaces the completion callback of builder " + other.UniqueKey
+                    + " on building " + kTargetBuilding.name + ".");
+
             // This is an assignment, not +=, so it replaces any callback another NPC registered on
             // the same building.
             kTargetBuilding.ConstructionBehavior.onCompleteConstructToNPC = this.OnCompleteBuild;
@@ -202,12 +244,15 @@
         /// s, which exceeds 3.0 and triggers the move.
         /// </summary>
         float ElapseTime = 0.0f;
+        // Limits the lost-target warning to one per stay in this state.
+        bool IsLostTargetLogged = false;
 
         public override bool Enter()
         {
             Owner2 = Owner as ResidentDabi;
 
             ElapseTime = 0.0f;
+            IsLostTargetLogged = false;
 
             return true;
         }
@@ -215,7 +260,15 @@
         public override bool Execute(int CurFrame, float DeltaTime)
         {
             if (Owner2.kTargetBuilding == null)
+            {
+                // OnCompleteBuild sets IsReturnHome, so a missing target without it is unexpected.
+                if (!IsLostTargetLogged && !Owner2.IsReturnHome)
+                {
+                    IsLostTargetLogged = true;
+                    Owner2.LogBuilderWarning("loses its target building before the construction completes.");
+                }
                 return false;
+            }
 
             ElapseTime += DeltaTime;
 
